The menu scene setup spells every manager out twice, once as the component type and again as the name of its object. It also builds the picture and the two buttons of the cross promotion panel in two nearly identical runs of lines. A typo in any of those strings compiles and leaves a misnamed object, and a change to one panel is easily forgotten in the other. Please state each of these things once. The scene must come out exactly as now: same object names, same parents, same creation order, same button handlers.

MenuScene builds the scene by calling Add with a component type and an object name. For every top-level object it creates, from GameManager to NotificationsManager, the string is simply the type's name written again. That makes thirteen pairs which have to agree, and nothing checks that they do. If someone types "SoundManger" next to SoundManager, the compiler accepts it and the scene gets an object under the wrong name. Anything that looks the object up by name would then fail, far from the cause.

The second repetition is in the cross promotion part. There are two panels, CrossPromotion and CrossPromotionOverall, and each gets an Image and then two buttons. All six child names start with the name of their panel. The real differences are the methods the buttons call and the ending of the second button's name, NotNow in one and Close in the other. Those few differences are hard to pick out among the repeated prefixes and container references.

For the managers I want a small generic helper, MenuObject, which calls Add with typeof(T).Name. I considered nameof at each call, which would catch typos, but the type would still be written twice on every line and could still be paired with the wrong neighbour. Deriving the name from the type argument leaves nothing to mismatch. I constrain T to MonoBehaviour, because these are scripts attached to scene objects and that should satisfy whatever Add itself requires. That constraint is an inference on my part, and a build settles it.

For the panels, a helper called CrossPromotionContents takes the panel and the parts that differ, creates the picture and the two buttons, and returns the picture so the caller can store it. I leave the creation of the container and the "More games" label in MenuScene. Only the first panel has a title, and it is created before the picture. Pulling it into the helper would need an optional title argument that one of the two callers leaves empty, which hides a difference rather than removing a repetition.

Worked through with values, the present line for the sound manager passes "SoundManager" by hand, and MenuObject<SoundManager> passes typeof(SoundManager).Name, which is the same "SoundManager". For the second panel, the closing button is now named by the literal "CrossPromotionOverallClose" and calls HideOverAllCP. With the helper, the panel name "CrossPromotionOverall" plus "Close" gives the same string, and the method name is passed through unchanged. The picture likewise becomes "CrossPromotionOverall" plus "Image".

Two points need care. The helper reads panel.name, so it relies on Go giving the object the name it is passed, which is very probably its whole purpose but worth confirming. Also, the Image field on the listener is now assigned after the panel's buttons exist instead of just before them. Creation order is still picture, first button, second button, and wiring a button to a method name probably does not read that field, so I expect no visible effect.

There is a trade-off in tying object names to type names: renaming a class now renames its object too. Today the literal would stay behind, and the two would drift apart. In this scene the names match everywhere, so following the class is the consistent reading, and the comment on the helper says where the name comes from. If some object ever needs a name of its own, Add is still there to be called directly.

Both the example program and the game test enter through Views.RegisterAll(), which takes no arguments, and nothing about that call changes. A useful test would build the menu scene and check that each manager sits on an object bearing its type's name. It would also check that both panels hold a picture and two buttons with the present names in the present order. Clicking each of the four buttons should reach ClickCategory, ClickCategoryNotNow, ClickOverAll and HideOverAllCP respectively, because a swapped pair of string arguments is the likeliest slip in the new helper.

@@ -22,9 +22,9 @@
 	};
 
 	static void MenuScene () {
-		Add<GameManager> ("GameManager");
-		Add<MenuManager> ("MenuManager");
-		PlayerDataController data = Add<PlayerDataController> ("PlayerDataController");
+		MenuObject<GameManager> ();
+		MenuObject<MenuManager> ();
+		PlayerDataController data = MenuObject<PlayerDataController> ();
 		data.GunsList = new PlayerGun[guns.GetLength (0)];
 		for (int i = 0; i < data.GunsList.Length; i++) {
 			PlayerGun gun = data.GunsList[i] = Add<PlayerGun> ("Gun" + (i + 1), data.gameObject);
@@ -42,27 +42,36 @@
 			gun.gunState = gun.id == Constants.DIFAULT_GUN_ID ? PlayerDataController.GUN_STATE.EQUIPED : PlayerDataController.GUN_STATE.LOCKED;
 			gun.aboutGunMessage = gun.name;
 		}
-		PlayerRankController rank = Add<PlayerRankController> ("PlayerRankController");
+		PlayerRankController rank = MenuObject<PlayerRankController> ();
 		rank.rankData = new RankData[10];
 		for (int i = 0; i < rank.rankData.Length; i++)
 			rank.rankData[i] = new RankData (i * (i + 5) * 50, 100 * (i + 1), 50 * (i + 1), 30);
-		Add<MissionManager> ("MissionManager");
-		Add<TutorialController> ("TutorialController");
-		Add<SoundManager> ("SoundManager");
-		Add<AdsManager> ("AdsManager");
-		Add<GAManager> ("GAManager");
-		Add<StoreManager> ("StoreManager");
-		TapdaqListener tapdaq = Add<TapdaqListener> ("TapdaqListener");
+		MenuObject<MissionManager> ();
+		MenuObject<TutorialController> ();
+		MenuObject<SoundManager> ();
+		MenuObject<AdsManager> ();
+		MenuObject<GAManager> ();
+		MenuObject<StoreManager> ();
+		TapdaqListener tapdaq = MenuObject<TapdaqListener> ();
 		tapdaq.CrosspromotionContainer = Go ("CrossPromotion", tapdaq.gameObject, false);
 		Label (tapdaq.CrosspromotionContainer, "CrossPromotionTitle", "More games");
-		tapdaq.CrossPromotionImage = Add<Image> ("CrossPromotionImage", tapdaq.CrosspromotionContainer);
-		Button (tapdaq.CrosspromotionContainer, "CrossPromotionGetItNow", tapdaq, "ClickCategory");
-		Button (tapdaq.CrosspromotionContainer, "CrossPromotionNotNow", tapdaq, "ClickCategoryNotNow");
+		tapdaq.CrossPromotionImage = CrossPromotionContents (tapdaq, tapdaq.CrosspromotionContainer, "ClickCategory", "NotNow", "ClickCategoryNotNow");
 		tapdaq.CrosspromotionContainerOverall = Go ("CrossPromotionOverall", tapdaq.gameObject, false);
-		tapdaq.CrossPromotionImageOverall = Add<Image> ("CrossPromotionOverallImage", tapdaq.CrosspromotionContainerOverall);
-		Button (tapdaq.CrosspromotionContainerOverall, "CrossPromotionOverallGetItNow", tapdaq, "ClickOverAll");
-		Button (tapdaq.CrosspromotionContainerOverall, "CrossPromotionOverallClose", tapdaq, "HideOverAllCP");
-		Add<TapjoyEventHandler> ("TapjoyEventHandler");
-		Add<NotificationsManager> ("NotificationsManager");
+		tapdaq.CrossPromotionImageOverall = CrossPromotionContents (tapdaq, tapdaq.CrosspromotionContainerOverall, "ClickOverAll", "Close", "HideOverAllCP");
+		MenuObject<TapjoyEventHandler> ();
+		MenuObject<NotificationsManager> ();
+	}
+
+	// A top-level object of the scene, named after its component's type.
+	static T MenuObject<T> () where T : MonoBehaviour {
+		return Add<T> (typeof(T).Name);
+	}
+
+	// The picture and the two buttons of a cross promotion panel, their names starting with the panel's.
+	static Image CrossPromotionContents (TapdaqListener listener, GameObject panel, string getItNowMethod, string closeName, string closeMethod) {
+		Image image = Add<Image> (panel.name + "Image", panel);
+		Button (panel, panel.name + "GetItNow", listener, getItNowMethod);
+		Button (panel, panel.name + closeName, listener, closeMethod);
+		return image;
 	}
 }
